A level's objective appears only once, when the scene loads. The typewriter message plays in Start, and then the notification panel hides itself after a delay of 8 to 15 seconds set for each level. A player who misses the message has no way to read it again, and no button or pause menu can bring it back. The 25 objective texts and their delays exist only inside a long chain of branches in Start. Players should be able to show the current level's objective again on request. The message that appears at load time, its timing, and the behaviour for unset or out-of-range levels must stay exactly as they are.

At the moment Start reads the saved Level preference and steps through 25 else-if branches. Each branch passes one fixed sentence and the Text component on nText to tEffect.ShowText, then calls Invoke("offText", ...) with a delay chosen by hand: 8, 10, 12 or 15 seconds. offText only switches notifyImage off. Once that call runs, nothing in the class switches the panel back on, and nothing else knows which sentence belongs to which level. The objective is therefore a one-shot message, and the per-level data is trapped in control flow.

The missing piece is a way to show the objective again. A public method would do it, because a UI button or a pause-menu entry can call it directly. That method needs the same sentence and the same delay that Start uses. Copying all 25 branches into a second method would double the largest piece of repetition in the class outside Awake. So I first pull the sentences and delays out into data, then build both the load-time path and the replay path on top of that data.

I use two private static readonly arrays. The first is a string array of 25 objectives, indexed by level minus one, matching the Levels, Pos and timer convention already used in Awake. The second is a float array of 25 delays with the same indexing. I keep the sentences character for character, including the doubled trailing spaces on some, the missing trailing space on levels 15, 22 and 25, and the existing misspellings. Whatever the typewriter prints today has to be printed identically afterwards. Correcting wording is a separate decision.

I considered making these arrays public fields editable in the inspector. I chose not to. A new serialized field changes what the scene stores. The test scene builder sets only Levels, Pos, timer, Vehicles, Cameramain, notifyImage, nText and Rain, and the design would then depend on serialized defaults being filled in correctly. Static readonly arrays leave the serialized shape of the component exactly as it is and keep the texts where a maintainer edits code today.

The delay table needs care, because the branches are irregular. Levels 1 and 2 wait 8 seconds. Levels 3, 6, 11 and 12 wait 10. Levels 7 and 8 wait 12. Levels 4, 5, 9, 10, 13 and every level from 14 to 25 wait 15. In index order that gives 8, 8, 10, 15, 15, 10, 12, 12, 15, 15, 10, 10, 15, followed by twelve entries of 15.

Start then reduces to reading Level, checking it against the range, and calling a private helper that types the message and schedules offText. Take Level 7 as an example. Today the seventh branch types "Clear 3 checkpoints with drifts within time to complete the level. " and invokes offText after 12 seconds. With the new code, objectives[6] is that same string and objectiveDelays[6] is 12f, so the call sequence is identical.

The range check covers 1 to objectives.Length, which is 25. This reproduces the current fall-through exactly. An unset preference gives 0, matches no branch today, and shows nothing. The new check rejects it and also shows nothing. The existing tests depend on this: with no Level saved, notifyImage stays active and the text stays empty.

The same check stops anything like 26 or -3 from indexing out of the arrays. Today such values simply match no branch, so they must not throw now either.

The replay method differs from Start in two ways, and both follow from what offText does. First, the panel may already be hidden, so the method switches notifyImage on before typing. That order probably matters. ShowText most likely drives a coroutine or per-frame typing on the TypeWriterEffect, and if that component sits under the panel it cannot run while the panel is inactive. Second, a hide may still be pending. Suppose Level 7 loads and the player asks for the objective again 5 seconds later. Without cancelling, the original 12-second invoke would fire 7 seconds into the new message and cut it short. CancelInvoke("offText") before scheduling a fresh one gives the replayed message its full 12 seconds.

I leave Start itself without those two steps. Start never activated the panel before, so a scene that deliberately starts with the notification inactive keeps that state at load time. Start also has no earlier invoke to cancel. Calling the public method from Start would have been tidier, but it would change load-time behaviour, which the task says must stay the same.

For an unset or out-of-range level the replay method returns before touching anything. It does not switch on an empty panel, and it does not call tEffect, which could be null. This matches Start, where such levels never reach ShowText.

Some behaviour stays unchanged on purpose. A null tEffect still throws on the first ShowText for a valid level, from Start or from the replay method. I update the tEffect comment to say so rather than adding a guard, because the class has never guarded it. The string-based Invoke and CancelInvoke keep the existing note that renaming offText silently breaks hiding. I move that comment into the helper, which is now the only place that schedules the call.

Comments that the restructuring would make false need fixing. These are the class header, the notifyImage summary and the Start summary, which described "each branch". Awake is untouched. Its chain sets camera targets, spawn points, rain and timers, and none of that is involved in showing the objective.

Two points still need checking. It is still to be confirmed how TypeWriterEffect handles a second ShowText while the first is still typing. It probably clears the text and restarts. If it instead starts a second typing routine alongside the first, the two could interleave characters, and that would need attention there. Tests should pin down the following. Level 7 at load shows the same text and hides after the same delay as before. Calling the replay method after offText has run makes notifyImage active again and retypes the Level 7 sentence. Calling it a few seconds after load still leaves the panel visible at the point where the original hide would have fired. With no Level saved, both Start and the replay leave notifyImage active and the text empty.

@@ -4,7 +4,8 @@
  * camera at that vehicle, activates level root N-1, moves the car to spawn N-1 and loads that
  * level's time limit into the Timer, and for some levels it also turns on rain; it then applies
  * the saved steering mode. Start, which Unity runs after Awake, types the level's objective onto
- * the notification text and schedules offText to hide the notification panel.
+ * the notification text and schedules offText to hide the notification panel; ShowObjective
+ * brings the panel back and types the same objective again, for a button or pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
   public GameObject[] Vehicles;
   public GameObject Cameramain;
   /// <summary>
-  /// Panel that offText hides once the objective has been shown for the level's delay.
+  /// Panel that offText hides once the objective has been shown for the level's delay, and that
+  /// ShowObjective switches back on before typing the objective again.
   /// </summary>
   public GameObject notifyImage;
   /// <summary>
@@ -44,10 +46,52 @@
   /// </summary>
   public GameObject nText;
   /// <summary>
-  /// Found in Awake so that Start can use it; if the scene has no active TypeWriterEffect it stays
-  /// null and Start fails on its first ShowText call.
+  /// Found in Awake so that Start and ShowObjective can use it; if the scene has no active
+  /// TypeWriterEffect it stays null and both fail on their first ShowText call for a level from 1
+  /// to 25.
   /// </summary>
   private TypeWriterEffect tEffect;
+  /// <summary>
+  /// Objective text for each level, indexed by level minus one; the wording, spelling and trailing
+  /// spaces are typed exactly as they stand.
+  /// </summary>
+  private static readonly string[] objectives = new string[25]
+  {
+    "Complete drift bar to finish the level.  ",
+    "Complete 2 Laps to clear the level. ",
+    "Complete drift bar within time to finish the level.  ",
+    "Complete 1 lap and avoid desctroying your car to finish the level.  ",
+    "Complete drift bar and avoid obstacles to finish the level.  ",
+    "Clear 2 checkpoints with drifts to complete the level.  ",
+    "Clear 3 checkpoints with drifts within time to complete the level.  ",
+    "Complete the Drift bar without hitting obstacles to clear the level.  ",
+    "Clear 3 checkpoints with drifts within time and avoid car damage to complete the level. ",
+    "Complete the Drift bar without hitting obstacles within time to clear the level. ",
+    "Complete drift bar within time to finish the level. ",
+    "Complete Drift bar within time and dont damage your vehicle. ",
+    "Complete Drift bar within time without hitting obstacles to complete the level. ",
+    "Complete 5 checkpoints with dirft to complete the level. ",
+    "Complete 5 checkpoints with dirft within time to complete the level.",
+    "Complete 1 Lap within time and dont damage your car. ",
+    "Complete 7 checkpoints with dirft within time to complete the level. ",
+    "Reach the destination point and complete drift bar with in time. ",
+    "Reach the destination point and complete drift bar with in time and dont damage your vahicle. ",
+    "Reach the destination point with drifts without hitting obstacle to clear the level. ",
+    "Complete 8 checkpoints with dirft within time to complete the level. ",
+    "Complete Drift bar within time without hitting obstacles to complete the level.",
+    "Reach the destination point and complete drift bar with in time and dont damage your vahicle. ",
+    "Complete 9 checkpoints with dirft within time to complete the level.  ",
+    "Complete 10 checkpoints with dirft within time and dont damage your vahicle."
+  };
+  /// <summary>
+  /// Seconds the objective stays up before offText hides the panel, indexed like objectives; the
+  /// delay is set by hand for each level and is not computed from the message length.
+  /// </summary>
+  private static readonly float[] objectiveDelays = new float[25]
+  {
+    8f, 8f, 10f, 15f, 15f, 10f, 12f, 12f, 15f, 15f, 10f, 10f, 15f,
+    15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f
+  };
 
   /// <summary>
   /// For objects active when the scene loads, all Awake calls run before any Start, so the car
@@ -342,144 +386,17 @@
   }
 
   /// <summary>
-  /// Uses tEffect found in Awake and expects nText to carry a Text component. Each branch passes a
-  /// fixed message and schedules offText after a delay of 8 to 15 seconds chosen per level.
+  /// Uses tEffect found in Awake and expects nText to carry a Text component. For a level from 1 to
+  /// 25 it types that level's objective and schedules offText after the level's delay of 8 to 15
+  /// seconds. Any other Level value shows no message and never schedules offText, so the
+  /// notification panel keeps its scene state.
   /// </summary>
   private void Start()
   {
-    if (PlayerPrefs.GetInt("Level") == 1)
-    {
-      // offText is invoked by its name as a string, so renaming that method would stop the panel
-      // from being hidden without any compile error.
-      this.tEffect.ShowText("Complete drift bar to finish the level.  ", this.nText.GetComponent<Text>());
-      // Level 1 hides its panel after 8 seconds, the shortest delay, which it shares only with
-      // level 2.
-      this.Invoke("offText", 8f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 2)
-    {
-      this.tEffect.ShowText("Complete 2 Laps to clear the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 8f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 3)
-    {
-      this.tEffect.ShowText("Complete drift bar within time to finish the level.  ", this.nText.GetComponent<Text>());
-      // The delay is set by hand for each level and is not computed from the message length.
-      this.Invoke("offText", 10f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 4)
-    {
-      this.tEffect.ShowText("Complete 1 lap and avoid desctroying your car to finish the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 5)
-    {
-      this.tEffect.ShowText("Complete drift bar and avoid obstacles to finish the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 6)
-    {
-      this.tEffect.ShowText("Clear 2 checkpoints with drifts to complete the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 10f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 7)
-    {
-      // Level 7 waits 12 seconds, a delay shared only with level 8.
-      this.tEffect.ShowText("Clear 3 checkpoints with drifts within time to complete the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 12f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 8)
-    {
-      this.tEffect.ShowText("Complete the Drift bar without hitting obstacles to clear the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 12f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 9)
-    {
-      this.tEffect.ShowText("Clear 3 checkpoints with drifts within time and avoid car damage to complete the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 10)
-    {
-      this.tEffect.ShowText("Complete the Drift bar without hitting obstacles within time to clear the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 11)
-    {
-      this.tEffect.ShowText("Complete drift bar within time to finish the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 10f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 12)
-    {
-      this.tEffect.ShowText("Complete Drift bar within time and dont damage your vehicle. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 10f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 13)
-    {
-      this.tEffect.ShowText("Complete Drift bar within time without hitting obstacles to complete the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 14)
-    {
-      // Levels 14 onward all wait 15 seconds.
-      this.tEffect.ShowText("Complete 5 checkpoints with dirft to complete the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 15)
-    {
-      this.tEffect.ShowText("Complete 5 checkpoints with dirft within time to complete the level.", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 16)
-    {
-      this.tEffect.ShowText("Complete 1 Lap within time and dont damage your car. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 17)
-    {
-      this.tEffect.ShowText("Complete 7 checkpoints with dirft within time to complete the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 18)
-    {
-      this.tEffect.ShowText("Reach the destination point and complete drift bar with in time. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 19)
-    {
-      this.tEffect.ShowText("Reach the destination point and complete drift bar with in time and dont damage your vahicle. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 20)
-    {
-      this.tEffect.ShowText("Reach the destination point with drifts without hitting obstacle to clear the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 21)
-    {
-      this.tEffect.ShowText("Complete 8 checkpoints with dirft within time to complete the level. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 22)
-    {
-      this.tEffect.ShowText("Complete Drift bar within time without hitting obstacles to complete the level.", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 23)
-    {
-      this.tEffect.ShowText("Reach the destination point and complete drift bar with in time and dont damage your vahicle. ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 24)
-    {
-      this.tEffect.ShowText("Complete 9 checkpoints with dirft within time to complete the level.  ", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
-    }
-    else if (PlayerPrefs.GetInt("Level") == 25)
-    {
-      // Level 25 is the last case. Any Level value outside 1 to 25 shows no message and never
-      // schedules offText, so the notification panel keeps its scene state.
-      this.tEffect.ShowText("Complete 10 checkpoints with dirft within time and dont damage your vahicle.", this.nText.GetComponent<Text>());
-      this.Invoke("offText", 15f);
+    int level = PlayerPrefs.GetInt("Level");
+    if (LevelManager.HasObjective(level))
+    {
+      this.TypeObjective(level);
     }
   }
 
@@ -488,4 +405,39 @@
   /// that panel.
   /// </summary>
   public void offText() => this.notifyImage.SetActive(false);
+
+  /// <summary>
+  /// Shows the current level's objective again, for a button or pause menu: switches notifyImage
+  /// back on, types the same message Start typed and hides the panel after the same delay. Does
+  /// nothing when the saved Level lies outside 1 to 25.
+  /// </summary>
+  public void ShowObjective()
+  {
+    int level = PlayerPrefs.GetInt("Level");
+    if (!LevelManager.HasObjective(level))
+    {
+      return;
+    }
+    // A hide still pending from Start or an earlier call would otherwise cut the new message short.
+    this.CancelInvoke("offText");
+    // The panel is switched on before typing, since offText may already have hidden it.
+    this.notifyImage.SetActive(true);
+    this.TypeObjective(level);
+  }
+
+  /// <summary>
+  /// True for a level that has an objective, from 1 to the number of objectives.
+  /// </summary>
+  private static bool HasObjective(int level) => level >= 1 && level <= LevelManager.objectives.Length;
+
+  /// <summary>
+  /// Types the objective for a level from 1 to 25 and schedules offText after that level's delay.
+  /// </summary>
+  private void TypeObjective(int level)
+  {
+    // offText is invoked by its name as a string, so renaming that method would stop the panel
+    // from being hidden without any compile error.
+    this.tEffect.ShowText(LevelManager.objectives[level - 1], this.nText.GetComponent<Text>());
+    this.Invoke("offText", LevelManager.objectiveDelays[level - 1]);
+  }
 }
